Language handling in the tesseract OCR service is too literal. Only exact two-letter codes are translated, so a culture name such as "de-DE" or "zh-Hant" reaches tesseract unchanged and recognition fails. Chinese and Norwegian come out as codes tesseract has no data for. With a data folder, the requested language is ignored: installed languages are passed in list order, so another language can become tesseract's primary one. Listed languages also show raw codes like "deu" or "chi_sim" as their display names. Translate codes properly in both directions, and put the requested language first when a folder is used.

Today `ToTesseractLanguage` makes one decision. If the code has exactly two characters, it builds a `CultureInfo` and returns its `ThreeLetterISOLanguageName`. Anything else is passed through as it is. That works for "en" → "eng" and "de" → "deu", but several common inputs fall through badly. A culture name with a region, such as "de-DE" or "en-US", has more than two characters and goes to tesseract verbatim. Tesseract has no "de-DE" data, so it exits with a nonzero code and the result only carries its error text. The same happens for "zh-Hant".

The two-letter path itself is wrong for some languages. .NET gives "zho" for "zh", but tesseract ships Chinese as "chi_sim" and "chi_tra". For Norwegian, "nb" gives "nob", while tesseract's data is called "nor". Serbian in Latin script, and Azerbaijani and Uzbek in Cyrillic, have their own suffixed names ("srp_latn", "aze_cyrl", "uzb_cyrl") that no culture lookup produces.

The opposite direction is missing entirely. `GetAvailableLanguages` builds each `OcrLanguage` with `DisplayName = code`, so whatever shows a language list gets "deu", "eng" or "chi_sim". Those lists are probably the onboarding wizard and the settings, since the class comment says the wizard chooses the languages. The service already knows how to go from a culture to a tesseract code. Going back from a tesseract code to a readable name is the same mapping read the other way, so both directions belong here.

The last gap is in `RecognizeAsync` when a data folder exists. Then `options.Language` is not used at all. Every listed language is joined with '+' in the order `--list-langs` prints them, and that order is probably alphabetical. Tesseract treats the first entry of a combined "-l" value as the primary language. A folder holding deu and eng therefore gives "deu+eng", even when the caller asked for "en". Using all installed languages is intended and I keep it. The request should just decide which one leads.

For the mapping I want a small static table of the languages whose tesseract name is not simply their culture's three-letter code. Each entry pairs a culture name with a tesseract name: "zh-Hant", "zh-TW", "zh-HK" and "zh-MO" to "chi_tra"; "zh-Hans" and "zh" to "chi_sim"; "no", "nb" and "nn" to "nor"; plus the three script variants. `ToTesseractLanguage` checks this table first. A code matches an entry if it equals the culture name, or starts with it followed by '-'. The comparison ignores case.

The order of the table matters. "zh-Hant" comes before "zh", so "zh-Hant-TW" finds chi_tra before the shorter "zh-" prefix can claim it. "zh-Hans-HK" does not start with "zh-HK-", so it falls through to "zh-Hans" and becomes chi_sim, which is correct for simplified script.

After the table, codes with two letters or containing a hyphen go through `new CultureInfo(code).ThreeLetterISOLanguageName`. That handles "de-DE" → "deu" with no need to strip the region by hand. Tesseract's own names, like "eng" or "chi_sim", contain no hyphen and are longer than two letters, so they still pass through. The existing `CultureNotFoundException` catch still returns an unknown code unchanged. I also let the function accept a '+'-joined value like "de-DE+en" and translate each part. This costs one split, and a caller that already thinks in tesseract's combined syntax keeps working.

I considered guessing a tesseract suffix from a culture's script subtag in general, for example appending "_latn" whenever the name contains "Latn". I dropped the idea. Tesseract's naming is not regular: Serbian defaults to Cyrillic while Azerbaijani defaults to Latin, and "chi_sim" is based on the bibliographic code, not "zho". An explicit table is honest about the handful of exceptions, and a reader can extend it easily.

For display names I reuse the same table in reverse. A code equal to a table entry's tesseract name takes the `DisplayName` of that entry's culture. The first match wins, so "chi_sim" reads as "zh-Hans" and "chi_tra" as "zh-Hant", which give "Chinese (Simplified)" and "Chinese (Traditional)" in an English interface. "nor" reads as "no", which gives "Norwegian".

Every other code is split at the first '_'. The part before it is looked up among `CultureInfo.GetCultures(CultureTypes.NeutralCultures)` by `ThreeLetterISOLanguageName`. I exclude the invariant culture by requiring a non-empty `Name`, because it reports a three-letter name of its own. When a culture matches, its `DisplayName` is used, with any suffix appended in parentheses. So "deu" gives "German" and "deu_latf" gives "German (latf)". Without a match, as for "script/Latin" or an obsolete code such as "enm", the code stays its own name.

I catch `CultureNotFoundException` here too. Under invariant globalization, building named cultures can throw, and a language list must never fail because of that. `Code` stays exactly what tesseract printed. Other code copies `{code}.traineddata` files by that value, so only `DisplayName` changes.

In `RecognizeAsync` I now always compute the requested value with `ToTesseractLanguage(options.Language)` and split it on '+'. When the folder lists languages, their codes are ordered by their position in that requested array. Codes that are not requested get a key past its end. `OrderBy` is stable, so the rest keep tesseract's order. Without folder languages, the translated request is used directly, as before.

One consequence: `ToTesseractLanguage` is now also called on the folder path. Previously only the no-folder path read `options.Language`. That path already calls `.Length` on it, so the property is probably never null. Still, this is worth keeping in mind if `OcrOptions` ever allows a missing language.

Some examples, assuming a folder listing "deu" and "eng". With options.Language "en", tesseract gets "-l deu+eng" today and "-l eng+deu" afterwards. With "de" it gets "deu+eng" in both cases. Without a folder, "de-DE" is sent as "de-DE" today and fails; afterwards it is "deu". "zh" becomes "zho" today and "chi_sim" afterwards. "eng" is unchanged in both. In `GetAvailableLanguages`, "deu" currently has display name "deu" and will read "German" under an English UI. The header comment, the class summary, the comment above the language choice and the `ToTesseractLanguage` documentation all describe the old behaviour, so I rewrite each of them.

Tests should pin `ToTesseractLanguage` for "en", "de-DE", "zh", "zh-TW", "zh-Hans-HK", "nb-NO", "sr-Latn-RS", "eng", "chi_sim" and "de-DE+en". That last one should become "deu+eng". They should also pin display names for "deu", "chi_tra", "deu_latf" and "script/Latin". Culture names vary with the UI culture, so those assertions should set an English `CurrentUICulture`. A folder test with deu and eng data requesting "en" should check that recognition still succeeds. The existing onboarding setup copies English data under the name deu, and it probably only relies on `Code`, which does not change.

@@ -3,8 +3,9 @@
  * RecognizeAsync writes the bitmap to a temporary PNG, optionally doubled in size, and has
  * tesseract print the text, which it splits into lines. Every call goes through RunAsync, which
  * appends --tessdata-dir when a data folder was given. With that folder, the languages tesseract
- * lists for it are used together; otherwise, or if it lists none, the requested code is turned
- * into tesseract's three-letter form.
+ * lists for it are used together, the requested language first; otherwise, or if it lists none,
+ * the requested code is turned into tesseract's own name for it. Listed languages carry a readable
+ * name taken from the matching .NET culture.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -16,10 +17,31 @@
 {
     /// <summary>
     /// OCR through the tesseract program (Debian tesseract-ocr); language data from its default folder or from
-    /// <paramref name="tessdataFolder"/>, whose languages (those chosen in the onboarding wizard) it then reads with.
+    /// <paramref name="tessdataFolder"/>, whose languages (those chosen in the onboarding wizard) it then reads with,
+    /// the requested one first.
     /// </summary>
     public class TesseractOcrService(string? tessdataFolder = null) : IOcrService
     {
+        /// <summary>
+        /// Languages whose tesseract name is not the three-letter ISO code of their culture. Longer culture
+        /// names come before the shorter ones they start with, so "zh-Hant" is found before "zh".
+        /// </summary>
+        private static readonly (string Culture, string Tesseract)[] SpecialLanguages =
+        [
+            ("zh-Hant", "chi_tra"),
+            ("zh-TW", "chi_tra"),
+            ("zh-HK", "chi_tra"),
+            ("zh-MO", "chi_tra"),
+            ("zh-Hans", "chi_sim"),
+            ("zh", "chi_sim"),
+            ("no", "nor"),
+            ("nb", "nor"),
+            ("nn", "nor"),
+            ("sr-Latn", "srp_latn"),
+            ("az-Cyrl", "aze_cyrl"),
+            ("uz-Cyrl", "uzb_cyrl"),
+        ];
+
         /// <summary>
         /// Supported means tesseract starts, exits with 0 and lists at least one language besides
         /// osd; each read runs the program synchronously.
@@ -42,11 +64,23 @@
                 }
 
                 // With a data folder, every language found there is joined with '+', as in
-                // "eng+deu". If none is found, or there is no folder, options.Language is used.
+                // "eng+deu". Tesseract treats the first one as the primary language, so those the
+                // request names move to the front: "en" with deu and eng installed gives "eng+deu".
+                // If none is found, or there is no folder, options.Language is used as tesseract
+                // names it.
                 var chosen = tessdataFolder == null ? [] : GetAvailableLanguages();
+                var requested = ToTesseractLanguage(options.Language);
+                var primary = requested.Split('+');
+                var languages = chosen.Length > 0
+                    ? string.Join('+', chosen.Select(l => l.Code).OrderBy(code =>
+                    {
+                        var index = Array.IndexOf(primary, code);
+                        return index < 0 ? primary.Length : index;
+                    }))
+                    : requested;
                 // The output base "stdout" makes tesseract print the text instead of writing a
                 // file.
-                var (exitCode, output, error) = await RunAsync(file, "stdout", "-l", chosen.Length > 0 ? string.Join('+', chosen.Select(l => l.Code)) : ToTesseractLanguage(options.Language));
+                var (exitCode, output, error) = await RunAsync(file, "stdout", "-l", languages);
                 var text = output.Trim();
                 // A nonzero exit gives a result that carries only tesseract's trimmed error
                 // output.
@@ -79,9 +113,10 @@
                 var (exitCode, output, _) = Task.Run(() => RunAsync("--list-langs")).GetAwaiter().GetResult();
                 // The first output line is a header that names the data folder, so it is skipped.
                 // osd holds orientation and script detection data rather than a language, so it is
-                // dropped. A failed run gives an empty array.
+                // dropped. Each code gets a readable name, so "deu" is shown as "German". A failed
+                // run gives an empty array.
                 return exitCode != 0 ? [] : output.Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
-                    .Skip(1).Where(code => code != "osd").Select(code => new OcrLanguage { Code = code, DisplayName = code }).ToArray();
+                    .Skip(1).Where(code => code != "osd").Select(code => new OcrLanguage { Code = code, DisplayName = ToDisplayName(code) }).ToArray();
             }
             catch (System.ComponentModel.Win32Exception)
             {
@@ -95,16 +130,32 @@
         public string GetDataFolder() => Task.Run(() => RunAsync("--list-langs")).GetAwaiter().GetResult().Output.Split('"')[1];
 
         /// <summary>
-        /// Tesseract names its data by three-letter codes ("eng"); a two-letter code ("en") is turned into one.
+        /// Tesseract names its data by three-letter codes ("eng"), with a suffix for a script or variant
+        /// ("chi_sim"). A two-letter code ("en") or a culture name ("de-DE", "zh-Hant") is turned into that
+        /// form; several codes joined with '+' are turned one by one.
         /// </summary>
         public static string ToTesseractLanguage(string code)
         {
-            try
-            {
-                // Two-letter codes go through .NET cultures, so "en" gives "eng" and "de" gives
-                // "deu". Longer codes pass through unchanged, and so does an unknown two-letter
-                // code.
-                return code.Length == 2 ? new CultureInfo(code).ThreeLetterISOLanguageName : code;
+            if (code.Contains('+'))
+            {
+                return string.Join('+', code.Split('+').Select(ToTesseractLanguage));
+            }
+            // Chinese, Norwegian and the non-default scripts of Serbian, Azerbaijani and Uzbek
+            // have tesseract names of their own; "zh-CN" and "zh-Hans" end up as "chi_sim",
+            // "zh-TW" as "chi_tra".
+            foreach (var (culture, tesseract) in SpecialLanguages)
+            {
+                if (code.Equals(culture, StringComparison.OrdinalIgnoreCase) || code.StartsWith(culture + "-", StringComparison.OrdinalIgnoreCase))
+                {
+                    return tesseract;
+                }
+            }
+            try
+            {
+                // Two-letter codes and culture names go through .NET cultures, so "en" gives
+                // "eng" and "de-DE" gives "deu". Other codes, such as tesseract's own "eng" or
+                // "chi_sim", pass through unchanged, and so does an unknown culture.
+                return code.Length == 2 || code.Contains('-') ? new CultureInfo(code).ThreeLetterISOLanguageName : code;
             }
             catch (CultureNotFoundException)
             {
@@ -139,5 +190,34 @@
             }
             return (process.ExitCode, await output, error);
         }
+
+        /// <summary>
+        /// A readable name for a tesseract language code, taken from the .NET culture it belongs to:
+        /// "deu" gives "German", "chi_tra" gives "Chinese (Traditional)" and "deu_latf" gives
+        /// "German (latf)". A code without a matching culture, such as "script/Latin", is its own name.
+        /// </summary>
+        public static string ToDisplayName(string code)
+        {
+            try
+            {
+                foreach (var (culture, tesseract) in SpecialLanguages)
+                {
+                    if (code == tesseract)
+                    {
+                        return new CultureInfo(culture).DisplayName;
+                    }
+                }
+                var separator = code.IndexOf('_');
+                var language = separator < 0 ? code : code[..separator];
+                // The invariant culture has a three-letter name too, so cultures without a name
+                // are left out.
+                var match = CultureInfo.GetCultures(CultureTypes.NeutralCultures).FirstOrDefault(c => c.Name.Length > 0 && c.ThreeLetterISOLanguageName == language);
+                return match == null ? code : separator < 0 ? match.DisplayName : $"{match.DisplayName} ({code[(separator + 1)..]})";
+            }
+            catch (CultureNotFoundException)
+            {
+                return code;
+            }
+        }
     }
 }
